The pivot grid's safe update batching can lose track of whether the grid is really in a batch. When an end is held back because async work is running, and another begin/end pair finishes before the held-back end is carried out, the grid is told to end the same batch twice, and a later begin may not open a batch at all. A stray end with no begin causes similar trouble. Each opened batch should be ended exactly once, a begin should always leave the grid in a batch, and an end with nothing open should do nothing.

SafeBeginUpdate and SafeEndUpdate work from two numbers, the nesting depth in m_updateReqs and the count of ends that arrived during async work in m_updateAfterAsyncReqs. Neither number says whether the grid is in a batch. The code infers that: SafeBeginUpdate takes a nonzero deferred count as proof that the batch is still open, and PerformPendingEndUpdate takes the same count at depth zero as proof that an end is owed. The inference holds only while nothing else closes the batch in the meantime.

SafeEndUpdate can close it in the meantime. When the depth reaches zero and IsAsyncInProgress is false, it sets endUpdate and goes on to DoEndUpdate, but it never touches m_updateAfterAsyncReqs. Only PerformPendingEndUpdate clears that count. So a deferred end that has already been satisfied by a later, ordinary end stays on the books.

Take a first begin, which gives depth 1 and opens the batch. Its end arrives during async work, so depth is 0 and the deferred count is 1. The operation finishes, and before PerformPendingEndUpdate runs, a second begin and end come in. A handler of the grid's completion event is the probable place for that, since IsAsyncInProgress is probably already false there, though I have not confirmed the order. The second begin gives depth 1 and rightly skips BeginUpdate. The second end gives depth 0 and ends the batch, with the count still 1. PerformPendingEndUpdate then sees 1 and depth 0 and ends it again. If a third begin comes before that, it sees the stale 1 and skips BeginUpdate although the grid has left its batch.

An unmatched end goes wrong too. At depth 0 the clamp keeps m_updateReqs at 0, so endUpdate is true outside async work and an end is issued for a batch nobody opened. During async work the count becomes 1 instead, which makes the next begin skip BeginUpdate. The contract asks callers to pair their calls, but the view model makes both calls through a null-conditional access to its grid, so a control assigned between the two would receive an end without its begin. That is a plausible way for this to happen in practice.

The narrow remedy is to zero the deferred count when SafeEndUpdate issues the end. That repairs the paired sequence but leaves the stray end as it is, and the open state would still be guessed from a count whose size nobody uses. I prefer to record the fact directly: a flag, m_batchOpen, set when a begin decides to open the batch and cleared when an end decides to close it, both under the existing lock. A deferred end then needs no record of its own, because an open batch at depth zero is exactly that state.

With the flag, the same sequence runs like this. The first begin sets it and opens the batch; the end during async work leaves it set at depth 0. The second begin finds it set and does not open again. The second end finds it set, depth 0 and no async work, so it clears it and ends the batch. PerformPendingEndUpdate finds it clear and does nothing. A third begin finds it clear and opens a fresh batch. A stray end at depth 0 with the flag clear does nothing, whether async work is running or not.

The deferral that works today has to survive. If a begin reopens the depth before completion, PerformPendingEndUpdate sees depth 1 and leaves the batch open, and the final end closes it. An inner end during async work takes depth from 2 to 1 and needs no bookkeeping at all. The comments that speak of two counters and of a cleared count become false, so they change with the logic.

A test should count the begin and end calls reaching the grid. It should pin one of each for the overlapping sequence, a real begin for the third request, no end for a stray SafeEndUpdate, and one end at completion for the plain deferred case.

@@ -2,7 +2,7 @@
  * Extends the DevExpress WPF pivot grid with three additions: nested update batching that respects
  * asynchronous operations, a one-time fallback that drops a filter which leaves no columns, and a
  * DateTimeMeasureUnit derived from the innermost column field's date grouping. SafeBeginUpdate and
- * SafeEndUpdate share two counters under one lock. An end that arrives while an async operation
+ * SafeEndUpdate share a counter and a flag under one lock. An end that arrives while an async operation
  * runs is deferred, and RaiseAsyncOperationCompleted then performs it through
  * PerformPendingEndUpdate. Callers must pair each SafeBeginUpdate with one SafeEndUpdate. The
  * measure unit is recomputed when BestFit is turned on, and a change is announced through
@@ -30,12 +30,13 @@
         /// </summary>
         private bool m_filterReloaded;
         /// <summary>
-        /// Count of SafeEndUpdate calls made while an async operation was running; nonzero means an
-        /// EndUpdate is owed and the grid is still inside its update batch.
-        /// </summary>
-        private int m_updateAfterAsyncReqs;
-        /// <summary>
-        /// Guards m_updateReqs and m_updateAfterAsyncReqs so that each check and update of them
+        /// True from the SafeBeginUpdate call that opens the grid's update batch until the call
+        /// that ends it. True while m_updateReqs is zero means that the end was deferred because
+        /// of a running async operation and is still owed.
+        /// </summary>
+        private bool m_batchOpen;
+        /// <summary>
+        /// Guards m_updateReqs and m_batchOpen so that each check and update of them
         /// happens as one step.
         /// </summary>
         private object m_asyncEndLockObj = new object();
@@ -112,11 +113,12 @@
 
             lock (m_asyncEndLockObj)
             {
-                // BeginUpdate is called only for the outermost request and only when no deferred
-                // end is pending, because with a pending end the grid is still in its batch.
+                // BeginUpdate is called only when the grid is not in a batch yet; a batch whose
+                // end is still deferred counts as open.
                 // Example: begin gives depth 1 and BeginUpdate; an end during async gives depth 0
-                // and deferred 1; a second begin gives depth 1 with no BeginUpdate.
-                beginUpdate = m_updateReqs <= 0 && !(m_updateAfterAsyncReqs > 0);
+                // with the batch still open; a second begin gives depth 1 with no BeginUpdate.
+                beginUpdate = !m_batchOpen;
+                m_batchOpen = true;
 
                 m_updateReqs = Math.Max(m_updateReqs + 1, 1);
             }
@@ -130,15 +132,13 @@
             lock (m_asyncEndLockObj)
             {
                 m_updateReqs = Math.Max(m_updateReqs - 1, 0);
-                endUpdate = m_updateReqs <= 0;
-
-                // While async work runs, the EndUpdate is postponed and counted instead;
-                // PerformPendingEndUpdate issues it after the operation completes.
-                if (IsAsyncInProgress)
-                {
-                    endUpdate = false;
-                    m_updateAfterAsyncReqs++;
-                }
+
+                // Only an open batch can be ended, so an end without a matching begin is ignored.
+                // While async work runs, the batch is left open instead;
+                // PerformPendingEndUpdate ends it after the operation completes.
+                endUpdate = m_batchOpen && m_updateReqs <= 0 && !IsAsyncInProgress;
+                if (endUpdate)
+                    m_batchOpen = false;
             }
 
             if (endUpdate)
@@ -150,11 +150,13 @@
             bool endUpdate = false;
             lock (m_asyncEndLockObj)
             {
-                // Ends the batch only if nothing reopened it; the deferred count is cleared either
-                // way. Continuing the example: completion sees depth 1 and skips, so the final
-                // SafeEndUpdate (depth 0, no async) issues the single EndUpdateAsync.
-                endUpdate = m_updateAfterAsyncReqs > 0 && !(m_updateReqs > 0);
-                m_updateAfterAsyncReqs = 0;
+                // Ends the batch only if it is still open and no new request relies on it.
+                // Continuing the example: completion sees depth 1 and skips, so the final
+                // SafeEndUpdate (depth 0, no async) issues the single EndUpdateAsync. Had that
+                // end come before this call, the batch would be closed and nothing is owed.
+                endUpdate = m_batchOpen && m_updateReqs <= 0;
+                if (endUpdate)
+                    m_batchOpen = false;
             }
 
             if (endUpdate)
